Picking a free icon file name can destroy an icon that is still in use. Entry names are compared with the candidate exactly, case and all. The disk is not case-sensitive, so an entry saved as "Temp0.ICO" does not reserve temp0.ico, and the file behind that entry gets deleted as a leftover. An entry that stores a path instead of a bare name reserves nothing either. The search also has no end, so a folder that always fails hangs the window. Names in use should be recognised as the file system sees them, and a failed search should report an error.

CheckFile builds candidate names temp0.ico, temp1.ico and so on inside a while (true) loop. For every candidate it walks saveDataXML.IconsData and compares the name with IconPathSave using ==. If no entry matches, it looks in dPath. A file with that name on disk counts as a leftover and is deleted, and the name is returned. If the delete throws, the catch increments i and continues. The only way out of the loop is a return.

The == comparison is ordinal and case-sensitive. On the file system this program writes to, temp0.ico and Temp0.ICO are the same file. Take an entry whose IconPathSave is "Temp0.ICO" while dPath holds temp0.ico. Today the first candidate, "temp0.ico", matches no entry, so flag stays false. File.Exists then finds the file, File.Delete removes it, and "temp0.ico" goes back to the caller. The entry now points at a file that was just deleted, and the caller will probably write a different icon over the same name. In practice that is data loss, not merely a poor name choice.

The same thing happens when an entry holds more than a bare name. The comment in the loop assumes IconPathSave is a bare file name, but nothing enforces that. An entry holding a rooted path ending in temp0.ico never equals "temp0.ico", so its file is treated as a leftover too. Comparing only the file-name part of each stored value, without regard to case, closes both holes. Reserving a name because a path elsewhere happens to end in it costs at most one skipped number, which is harmless.

I also want to stop rescanning IconsData for every candidate. The used names do not change during the search. So I collect them once, before the loop, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and each candidate becomes a single Contains lookup. That needs System.Collections.Generic, which the file does not import yet. I put the collecting in its own small private method next to CheckFile. That keeps the loop readable, and it gives one place to decide how a stored value turns into a name. Null or empty values are skipped, and the name is taken with System.IO.Path.GetFileName. The fully qualified form matters because System.Windows.Shapes is imported and also has a Path type. GetFileName can throw ArgumentException on characters it rejects. In that case I keep the raw stored value, so the entry still reserves what it literally says rather than breaking the whole search.

One alternative is to keep the nested loop and swap == for string.Equals with StringComparison.OrdinalIgnoreCase. That fixes the case problem, but it leaves the path problem and the repeated scan in place. Another is to change how IconPathSave is written so it is always a normalised lower-case bare name. That belongs to the save data format, which existing files probably already depend on, so I leave stored data alone and only read it more tolerantly.

The unbounded loop is the other weakness. Every candidate that exists on disk but cannot be deleted goes through the catch and the search moves on, and the same happens when Path.Combine itself throws for a dPath it rejects. In the second case every candidate throws, and the method never returns, freezing the window that called it. I turn the loop into a for loop over i up to a private constant, MaxIconNameAttempts, set to 10000. If no name works within that range, the method throws an IOException naming dPath. That is far beyond any realistic number of icons, and an exception the callers can see beats a hang. The catch now only needs continue, because the for loop increments i. The comment about skipping that number stays true. The comment inside the loop described the case-sensitive match and the comment above the loop described the missing bound, so both get rewritten.

For ordinary data nothing changes for callers. If the entries hold temp0.ico and temp2.ico, the set holds those two names, and temp1.ico is still the first name to reach the disk check, exactly as today. The three call sites in the add and background windows still receive a bare name in the same form. The only new outcome a caller can see is the IOException after 10000 failed candidates, which replaces an endless loop.

Edge cases I keep in mind: entries with null IconPathSave, which simply reserve nothing; two entries whose names differ only in case, which collapse into one set member; a dPath that does not exist, where File.Exists is false and temp0.ico or the first unused name comes back at once, as before; and a stored value that is a path in some other folder, which now reserves its file name. CheckImageFile is untouched, since its lowering of the extension already makes it case-insensitive.

A test should create an entry with IconPathSave "Temp0.ICO" and a real temp0.ico in a temporary folder. It should assert that CheckFile returns "temp1.ico" and that temp0.ico still exists afterwards. A second case stores a full path ending in temp0.ico and expects the same result. A third keeps the plain temp0.ico and temp2.ico case returning "temp1.ico", so the ordinary behaviour is pinned. A fourth makes every candidate fail, for example by passing a dPath that Path.Combine rejects on a runtime that checks invalid characters, and expects an IOException rather than a hang.

@@ -1,9 +1,12 @@
 /*
  * Tells whether a path names an image by its extension, and picks an unused icon file name for a
  * folder. That name is checked against both the icon entries already in the save data and the
- * files on disk.
+ * files on disk. Entry names are compared by their file name part and without regard to case, as
+ * the file system does, so a file that an entry still uses is never taken for a leftover and
+ * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Shapes;
@@ -13,6 +16,9 @@
 {
     class Check//ファイルのチェック
     {
+        // How many temp names CheckFile tries before it gives up with an IOException.
+        private const int MaxIconNameAttempts = 10000;
+
         /// <summary>
         /// 画像ファイルかどうかを判別
         /// </summary>
@@ -42,27 +48,17 @@
         internal static string CheckFile(SaveDataXML saveDataXML, string dPath)
         {
             // Names are tried as temp0.ico, temp1.ico and so on, and the first one that is usable
-            // is returned. The loop has no upper bound and ends only on a return.
-            int i = 0;
-            while (true)
+            // is returned. The names the entries use are gathered once and compared without regard
+            // to case. For example, if the entries hold temp0.ico and Temp2.ICO, temp1.ico is the
+            // first name to reach the disk check. After MaxIconNameAttempts names an IOException
+            // is thrown instead of searching forever.
+            HashSet<string> usedNames = CollectUsedIconNames(saveDataXML);
+
+            for (int i = 0; i < MaxIconNameAttempts; i++)
             {
                 string name = "temp" + i.ToString() + ".ico";
-                bool flag = false;
 
-                for (int q = 0; q < saveDataXML.IconsData.Count; q++)
-                {
-                    // This is an exact, case-sensitive match against the bare file name stored in
-                    // IconPathSave. For example, if the entries hold temp0.ico and temp2.ico,
-                    // temp1.ico is the first name to reach the disk check.
-                    if (name == saveDataXML.IconsData[q].IconPathSave)
-                    {
-                        flag = true;
-
-                        break;
-                    }
-                }
-
-                if (!flag)
+                if (!usedNames.Contains(name))
                 {
                     try
                     {
@@ -78,15 +74,47 @@
                     {
                         // If the delete throws, for example because the file is locked, that
                         // number is skipped and the next one is tried.
-                        i++;
                         continue;
                     }
 
                     return name;
                 }
+            }
 
-                i++;
+            throw new IOException("No unused icon file name was found in " + dPath + ".");
+        }
+
+        /// <summary>
+        /// セーブデータのアイコンが使っているファイル名を集める
+        /// </summary>
+        /// <param name="saveDataXML"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectUsedIconNames(SaveDataXML saveDataXML)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int q = 0; q < saveDataXML.IconsData.Count; q++)
+            {
+                // IconPathSave normally holds a bare name such as temp0.ico. Only the file name
+                // part is kept, so an entry holding a path still reserves its name.
+                string saved = saveDataXML.IconsData[q].IconPathSave;
+                if (string.IsNullOrEmpty(saved))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    usedNames.Add(System.IO.Path.GetFileName(saved));
+                }
+                catch (ArgumentException)
+                {
+                    // A value the path functions reject still reserves exactly what it says.
+                    usedNames.Add(saved);
+                }
             }
+
+            return usedNames;
         }
     }
 }
